Adding or changing a training course field today means editing the Add and Update methods in step. Both build the same twelve parameters by index, and a comment already warns that a new field has to go into both. On top of that, the choice between the two database helpers, and the reading of the first returned value, is copied into Add, Update and Del. The parameter list for a course should live in one place, and the run-and-read-back step in one place. Callers must see no difference in results or errors.

The class has three methods that each run a stored procedure and hand back its first value as a string: AddTrainingCourse, UpdateTrainingCourse and DelTrainingCourse. Each one repeats the same branch. When CommonFunction.DataBaseConnectionType is "2" it returns DbHelper3.ExecuteScalar with the procedure name and the parameter array. Otherwise it calls DbHelper.RunProcedureDataSet with the table name "dt1", takes Tables[0].Rows[0][0], converts it to a string and trims it. The only thing that changes between the three copies is the procedure name.

Add and Update go further than that. Each builds an identical array of twelve SqlParameter objects with the same names, types and sizes. Each then fills the array by position: TrainingCourseID goes to index 0, ItemCode to 1 and so on, Environment.MachineName goes to 9, and ActivityName to 11. The comment at the top of Update says the two are built exactly alike and that a new field has to be added in both methods. That is a real maintenance trap. Suppose someone adds a thirteenth field to USP_TrainingCourse_Add and updates only AddTrainingCourse. The update procedure then gets twelve parameters while Add sends thirteen, and nothing in this file catches it. The same happens if an index is shifted in one copy and not the other. A course would then be saved with, say, the remark in the operator slot, and only on update.

The cause is simply that the model-to-parameter mapping has no home of its own. It is written out twice, and the backend dispatch is written out three times. I want one private method that turns a TrainingCourse model into the twelve parameters, and one private method that runs a named procedure through whichever helper is configured and returns the first value. Add and Update then each become one call to the builder and one call to the runner. Del keeps its own three parameters but uses the same runner.

The builder has to return a fresh array on every call. SqlParameter objects belong to the command they are attached to. If one array were kept and reused between an Add and a later Update, the second command would probably fail because the parameters are still owned by the first collection, depending on how DbHelper and DbHelper3 attach them. So the builder stays a plain method that allocates new parameters each time, exactly as both methods do today. I do not want a cached field.

I considered merging Add and Update into one public save method that takes the procedure name. AddTrainingCourse and UpdateTrainingCourse are public, though, and other code in the program probably calls them by name, so both must stay with their current signatures and return types. Keeping them as thin wrappers gives the single source of truth without touching any caller.

I also considered folding the runner into the builder, one method that takes the model and the procedure name and does everything. Del does not use the model. It sends @ID, @Operator taken from CommonFunction.UserID, and @Computer. A combined method would not fit it, and the runner is the part all three methods really share. Keeping the two concerns apart lets Del use the runner while its parameters stay where they are.

GetTrainingCourseList also branches on the connection type. It returns a DataTable, though, not a scalar: DbHelper3.RunProcedure fills a table it is given, while the other branch takes the first table of the returned DataSet. It does not fit a string-returning runner. Forcing it in would mean a second, differently shaped helper used in one place, so I leave it as it is. GetTrainingCourseBaseInfo is the same kind of case and also stays untouched.

On behaviour, the runner keeps both branches character for character. The DbHelper3 branch passes the procedure name and the array straight to ExecuteScalar and returns whatever string comes back. The other branch still reads Tables[0].Rows[0][0], calls ToString and Trim, and still throws when the procedure returns no rows. I am deliberately not turning that into an empty string. The throw is the current contract of all three methods, and a caller may rely on it to notice that the procedure did nothing. Changing it is a separate decision. The comment that explains the Rows[0] throw moves into the runner so it stays next to the code it describes.

A worked example: a model with TrainingCourseID "TC001", OID 3, Teacher "Li", TrainingCoursePrice 120.00 and the rest filled in, with DataBaseConnectionType "2". Today AddTrainingCourse builds the array with @ID = "TC001", @OID = 3, @Price = 120.00, @Computer = the machine name, and returns DbHelper3.ExecuteScalar("USP_TrainingCourse_Add", parameters). Afterwards it asks the builder for an array with exactly those names, types, sizes and values in the same order. It passes that array to the runner, which takes the same "2" branch and makes the same ExecuteScalar call, so the string returned is identical.

The same model with any other connection type, say "1", currently goes to RunProcedureDataSet("USP_TrainingCourse_Add", parameters, "dt1"). If the first cell holds " 15 ", the method returns "15". Afterwards the runner calls RunProcedureDataSet with the same name, parameters and "dt1", reads the same cell, and returns "15" too. For DelTrainingCourse("TC001") the three parameters are still @ID = "TC001", @Operator = CommonFunction.UserID and @Computer = the machine name. Only the dispatch now lives in the runner, called with "USP_TrainingCourse_Del".

The explanatory comments need to travel with the code. The note about @ID being a VarChar of 50 and @Computer coming from Environment.MachineName, and the note about the model names that differ from the parameter names, belong in the builder. The comment in Update saying a new field must be added in both methods becomes false and goes away. The builder's summary says the opposite: one place serves both procedures. The file header also says Add and Update each send the twelve parameters and, like Del, return the first value. That stays true, but I reword it to say the parameters are built by one shared method and the value is read back through one shared routine, so the header matches the structure.

A test should pin down that Add and Update send the same parameter names, types, sizes and values in the same order for a given model. It should check that @Computer equals Environment.MachineName in both, and that two consecutive calls get distinct SqlParameter instances. For Del it should confirm that @Operator is still CommonFunction.UserID. For the runner, one test per connection-type branch: "2" should delegate to DbHelper3.ExecuteScalar with the given procedure name. Any other value should return the trimmed first cell, and an empty result should still raise the same exception as before. That last check guards against someone later "fixing" the throw as a side effect.

Both new methods are private, so nothing outside the class can depend on them. All public names, signatures and results stay as they are, and the stored procedure names and parameter lists sent to the database do not change at all. No server-side contract moves.

@@ -1,9 +1,10 @@
 /*
  * Manages training courses through the USP_TrainingCourse_* stored procedures, plus one method
  * that runs a caller's SQL text unchanged. Add and Update send the same twelve parameters in the
- * same order from a TrainingCourse model. Like Del, they return the first value the procedure
- * yields, as a string. Each method goes to DbHelper3 when CommonFunction.DataBaseConnectionType is
- * "2" and to DbHelper otherwise. The list method passes its filter text as a procedure parameter
+ * same order from a TrainingCourse model, and one shared method builds them. Like Del, they
+ * return the first value the procedure yields, as a string, through one shared routine. Each
+ * method goes to DbHelper3 when CommonFunction.DataBaseConnectionType is "2" and to DbHelper
+ * otherwise. The list method passes its filter text as a procedure parameter
  * rather than building SQL here.
  */
 using System;
@@ -38,96 +39,15 @@
 
         public string AddTrainingCourse(Member.MemberModel.TrainingCourse trainingCourseModel)
         {
-            // @ID is a VarChar of up to 50 characters rather than an int, and @Computer takes
-            // Environment.MachineName instead of a model field, so the record names the machine
-            // that made the call.
-            SqlParameter[] parameters =
-                {
-					new SqlParameter("@ID", SqlDbType.VarChar,50),
-                    new SqlParameter("@ItemCode", SqlDbType.NVarChar,50),
-                    new SqlParameter("@OID", SqlDbType.Int),
-                    new SqlParameter("@Teacher", SqlDbType.VarChar, 50),
-                    new SqlParameter("@Address", SqlDbType.VarChar, 300),
-                    new SqlParameter("@TrainingTime", SqlDbType.DateTime),
-                    new SqlParameter("@Price", SqlDbType.Decimal),
-                    new SqlParameter("@Remark", SqlDbType.VarChar, 300),
-                    new SqlParameter("@Operator", SqlDbType.VarChar, 50),
-                    new SqlParameter("@Computer", SqlDbType.VarChar, 50),
-                    new SqlParameter("@EndTime",SqlDbType.DateTime ), 
-                    new SqlParameter("@ActivityName",SqlDbType.NVarChar,50)
-
-					};
-
-            // Model names differ from parameter names: TrainingCourseID maps to @ID,
-            // TrainingCoursePrice to @Price, TrainingCourseRemark to @Remark and
-            // TrainingCourseOperator to @Operator; each index must match the array order above.
-            parameters[0].Value = trainingCourseModel.TrainingCourseID;
-            parameters[1].Value = trainingCourseModel.ItemCode;
-            parameters[2].Value = trainingCourseModel.OID;
-            parameters[3].Value = trainingCourseModel.Teacher;
-            parameters[4].Value = trainingCourseModel.Address;
-            parameters[5].Value = trainingCourseModel.TrainingTime;
-            parameters[6].Value = trainingCourseModel.TrainingCoursePrice;
-            parameters[7].Value = trainingCourseModel.TrainingCourseRemark;
-            parameters[8].Value = trainingCourseModel.TrainingCourseOperator;
-            parameters[9].Value = Environment.MachineName;
-            parameters[10].Value = trainingCourseModel.EndTime;
-            parameters[11].Value = trainingCourseModel.ActivityName;
-            
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                return DbHelper3.ExecuteScalar("USP_TrainingCourse_Add", parameters);
-            }
-            else
-            {
-                // The first cell is read from the first row of the first table and trimmed, so a
-                // result with no rows makes Rows[0] throw.
-                return DbHelper.RunProcedureDataSet("USP_TrainingCourse_Add", parameters, "dt1").Tables[0].Rows[0][0].ToString().Trim();
-            }
+            SqlParameter[] parameters = BuildTrainingCourseParameters(trainingCourseModel);
+            return ExecuteProcedureScalar("USP_TrainingCourse_Add", parameters);
 
         }
 
         public string UpdateTrainingCourse(Member.MemberModel.TrainingCourse trainingCourseModel)
         {
-            // Built and filled exactly as in AddTrainingCourse, with only the procedure name
-            // differing, so a new field has to be added in both methods.
-            SqlParameter[] parameters =
-                {
-					new SqlParameter("@ID", SqlDbType.VarChar,50),
-                    new SqlParameter("@ItemCode", SqlDbType.NVarChar,50),
-                    new SqlParameter("@OID", SqlDbType.Int),
-                    new SqlParameter("@Teacher", SqlDbType.VarChar, 50),
-                    new SqlParameter("@Address", SqlDbType.VarChar, 300),
-                    new SqlParameter("@TrainingTime", SqlDbType.DateTime),
-                    new SqlParameter("@Price", SqlDbType.Decimal),
-                    new SqlParameter("@Remark", SqlDbType.VarChar, 300),
-                    new SqlParameter("@Operator", SqlDbType.VarChar, 50),
-                    new SqlParameter("@Computer", SqlDbType.VarChar, 50),
-                    new SqlParameter("@EndTime",SqlDbType.DateTime ), 
-                    new SqlParameter("@ActivityName",SqlDbType.NVarChar,50)
-
-					};
-
-            parameters[0].Value = trainingCourseModel.TrainingCourseID;
-            parameters[1].Value = trainingCourseModel.ItemCode;
-            parameters[2].Value = trainingCourseModel.OID;
-            parameters[3].Value = trainingCourseModel.Teacher;
-            parameters[4].Value = trainingCourseModel.Address;
-            parameters[5].Value = trainingCourseModel.TrainingTime;
-            parameters[6].Value = trainingCourseModel.TrainingCoursePrice;
-            parameters[7].Value = trainingCourseModel.TrainingCourseRemark;
-            parameters[8].Value = trainingCourseModel.TrainingCourseOperator;
-            parameters[9].Value = Environment.MachineName;
-            parameters[10].Value = trainingCourseModel.EndTime;
-            parameters[11].Value = trainingCourseModel.ActivityName;
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                return DbHelper3.ExecuteScalar("USP_TrainingCourse_Update", parameters);
-            }
-            else
-            {
-                return DbHelper.RunProcedureDataSet("USP_TrainingCourse_Update", parameters, "dt1").Tables[0].Rows[0][0].ToString().Trim();
-            }
+            SqlParameter[] parameters = BuildTrainingCourseParameters(trainingCourseModel);
+            return ExecuteProcedureScalar("USP_TrainingCourse_Update", parameters);
 
         }
 
@@ -153,6 +73,51 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the twelve parameters that USP_TrainingCourse_Add and USP_TrainingCourse_Update
+        /// both take, so a new course field is added here once and reaches both procedures. A new
+        /// array is created on every call, so no parameter is shared between two commands.
+        /// </summary>
+        private SqlParameter[] BuildTrainingCourseParameters(Member.MemberModel.TrainingCourse trainingCourseModel)
+        {
+            // @ID is a VarChar of up to 50 characters rather than an int, and @Computer takes
+            // Environment.MachineName instead of a model field, so the record names the machine
+            // that made the call.
+            SqlParameter[] parameters =
+                {
+					new SqlParameter("@ID", SqlDbType.VarChar,50),
+                    new SqlParameter("@ItemCode", SqlDbType.NVarChar,50),
+                    new SqlParameter("@OID", SqlDbType.Int),
+                    new SqlParameter("@Teacher", SqlDbType.VarChar, 50),
+                    new SqlParameter("@Address", SqlDbType.VarChar, 300),
+                    new SqlParameter("@TrainingTime", SqlDbType.DateTime),
+                    new SqlParameter("@Price", SqlDbType.Decimal),
+                    new SqlParameter("@Remark", SqlDbType.VarChar, 300),
+                    new SqlParameter("@Operator", SqlDbType.VarChar, 50),
+                    new SqlParameter("@Computer", SqlDbType.VarChar, 50),
+                    new SqlParameter("@EndTime",SqlDbType.DateTime ),
+                    new SqlParameter("@ActivityName",SqlDbType.NVarChar,50)
+
+					};
+
+            // Model names differ from parameter names: TrainingCourseID maps to @ID,
+            // TrainingCoursePrice to @Price, TrainingCourseRemark to @Remark and
+            // TrainingCourseOperator to @Operator; each index must match the array order above.
+            parameters[0].Value = trainingCourseModel.TrainingCourseID;
+            parameters[1].Value = trainingCourseModel.ItemCode;
+            parameters[2].Value = trainingCourseModel.OID;
+            parameters[3].Value = trainingCourseModel.Teacher;
+            parameters[4].Value = trainingCourseModel.Address;
+            parameters[5].Value = trainingCourseModel.TrainingTime;
+            parameters[6].Value = trainingCourseModel.TrainingCoursePrice;
+            parameters[7].Value = trainingCourseModel.TrainingCourseRemark;
+            parameters[8].Value = trainingCourseModel.TrainingCourseOperator;
+            parameters[9].Value = Environment.MachineName;
+            parameters[10].Value = trainingCourseModel.EndTime;
+            parameters[11].Value = trainingCourseModel.ActivityName;
+            return parameters;
+        }
+
         public string DelTrainingCourse(string id)
         {
             SqlParameter[] parameters =
@@ -168,13 +133,24 @@
             // CommonFunction.UserID and the local machine name.
             parameters[1].Value = CommonFunction.UserID;
             parameters[2].Value = Environment.MachineName;
+            return ExecuteProcedureScalar("USP_TrainingCourse_Del", parameters);
+        }
+
+        /// <summary>
+        /// Runs procedureName through DbHelper3 when CommonFunction.DataBaseConnectionType is "2"
+        /// and through DbHelper otherwise, and returns the first value it yields as a string.
+        /// </summary>
+        private string ExecuteProcedureScalar(string procedureName, SqlParameter[] parameters)
+        {
             if (CommonFunction.DataBaseConnectionType == "2")
             {
-                return DbHelper3.ExecuteScalar("USP_TrainingCourse_Del", parameters);
+                return DbHelper3.ExecuteScalar(procedureName, parameters);
             }
             else
             {
-                return DbHelper.RunProcedureDataSet("USP_TrainingCourse_Del", parameters, "dt1").Tables[0].Rows[0][0].ToString().Trim();
+                // The first cell is read from the first row of the first table and trimmed, so a
+                // result with no rows makes Rows[0] throw.
+                return DbHelper.RunProcedureDataSet(procedureName, parameters, "dt1").Tables[0].Rows[0][0].ToString().Trim();
             }
         }
 	}
